The skill journal opens on no skill at all when the stored skill name matches none of the current Sim's tabs. This happens the first time it is opened without a skill name, before any skill has been viewed. It also happens when the last viewed skill belongs to a different Sim, or the skill no longer exists. In those cases the info panel is empty until the player clicks a tab. The journal should still open on the requested or last viewed skill when that skill exists. Otherwise it should open on the first skill, so there is always something to read.

Today the tab selection happens inside `AddTabs`. For each journal entry it loads a tab layout, tags the tab with the entry name and adds it to `mTabContainer`. It calls `SelectTab` only when `entry.Name == mSkillName`. `OnTabSelect` is the only code that fills the skill icon, description, statistics, opportunities and picker, and it runs only when a tab is selected. So if no entry name equals `mSkillName`, no tab is selected and that handler never runs for the opening view.

There are several ways `mSkillName` can fail to match. It is static and only assigned when `Show` receives a non-null name or when `OnTabSelect` runs. On the very first `Show()` it is null, and `entry.Name == null` is false for every real entry. It also outlives the dialog. If the player viewed Guitar for one Sim and then opens the journal for a Sim who has only Cooking, the stored "Guitar" matches nothing. The skills panel calls `Show(tag as string)` and normally passes a name the Sim has, so that path usually works, but nothing guards the others.

Take two examples. First, `Show()` with `mSkillName` null and entries Cooking and Logic. Today both tabs are added, none is selected, and the panel probably shows whatever the layout holds by default. Second, `mSkillName` is "Guitar" and the only entry is Cooking. Today the result is the same: nothing is selected. With the new logic the first case selects Cooking. `OnTabSelect` then runs and stores "Cooking" in `mSkillName`, so the next `Show()` reopens on Cooking as well. The second case also falls back to the Cooking tab and rewrites the stored name to "Cooking". When the name does match, for example `Show("Logic")` with both entries present, the Logic tab is selected exactly as before.

I want the choice made after all tabs exist rather than during the loop, because the fallback needs to know that nothing matched. To do that, `AddTabs` keeps every tab it creates in a new list, `mSkillTabs`. A separate method, `SelectInitialTab`, looks for the match in that list, falls back to the first tab, and calls `SelectTab` once. The list is created in the constructor next to `mScrollingLayouts`, which follows how this class already sets up its collections.

An alternative would be to search `mEntries` again by name and call `SelectTab` on `mTabContainer` by index. That approach depends on tab order inside the container, and no API for it is used here. Keeping references to the tab controls is simpler and uses only `SelectTab` and `Tag`, both of which the file already relies on. Another option is to assign a default to `mSkillName` before `AddTabs`. That would still fail for a stale name from another Sim, so it does not close the gap.

Duplicate entry names deserve care. Today every matching tab is selected in turn, so the last match ends up selected, and `OnTabSelect` may run more than once. I keep "last match wins" by not breaking out of the search. The final selected tab is therefore the same as before, while `SelectTab` is now called only once. `OnTabSelect` processes every entry with that name anyway, so the panel content does not change. Selection also now happens after all tabs are added rather than partway through. `OnTabSelect` does not use `oldTab`, and the fields it reads, including `mScrollingWindow` and `mScrollWindow` that the constructor assigns only after `AddTabs` returns, are in the same state at the end of `AddTabs` as partway through, so the later timing should not matter. The handler is still hooked before `AddTabs` runs.

When there are no entries, `AddTabs` is not called at all. The no-skills text, the hidden bubble meter and the hidden info window behave exactly as now, and `SelectInitialTab` does nothing for an empty list anyway. Whether `TabContainer` selects a tab on its own when tabs are added still has to be checked. If it does, my explicit selection simply overrides it with the intended one.

There is one visible side effect: after a fallback, the stored `mSkillName` becomes the first skill's name, because `OnTabSelect` assigns it. I think that is right, since the stored name should describe what the player last saw. The comment on `mSkillName` currently says `AddTabs` selects the matching tab, and I update it to describe the fallback. The `AddTabs` summary says no tab is selected when none matches, which becomes false, so it changes too. The file header gets a sentence about which skill the dialog opens on.

A test should check four things. First, a matching name selects that tab and leaves `mSkillName` unchanged. Second, a null or unknown name selects the first tab and updates `mSkillName` to its name. Third, an empty entry list still shows the no-skills text with no tab selected. Fourth, with duplicate names, the last matching tab is the selected one.

@@ -6,6 +6,8 @@
  * stats, lifetime opportunities and an optional object picker one below the other, then sizes the
  * scrolling window to fit them. The opportunity entry layouts it loads are kept in
  * mScrollingLayouts and torn down on each tab change and when the dialog ends.
+ * The dialog opens on the requested or last viewed skill, and on the first tab when that skill
+ * is not among the current Sim's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,15 @@
 
         /// <summary>
         /// Static, so the last selected skill name outlives the dialog instance. A later Show(null)
-        /// reopens on the same tab, because AddTabs selects the tab matching this name.
+        /// reopens on the same tab, because SelectInitialTab selects the tab matching this name.
+        /// When no tab matches, the first tab is selected and this name is updated to its skill.
         /// </summary>
         private static string mSkillName;
+
+        /// <summary>
+        /// Tab controls created by AddTabs, in entry order, used to pick the tab the dialog opens on.
+        /// </summary>
+        private List<SkewerTabControl> mSkillTabs;
 
         private List<ISkillJournalEntry> mEntries;
 
@@ -202,6 +210,7 @@
                     mTableOverlay = mModalDialogWindow.GetChildByID((uint)
                         ControlIDs.ObjectPickerOverlay, true);
                     mScrollingLayouts = new List<Layout>();
+                    mSkillTabs = new List<SkewerTabControl>();
                     // With no entries there are no tabs. Instead the no-skills text is shown,
                     // reworded for pets, and the level meter and info panel are hidden.
                     if (mEntries.Count > 0)
@@ -244,8 +253,8 @@
 
         /// <summary>
         /// Loads a fresh tab layout for each entry and takes its export ID 1 window. The entry name
-        /// goes in the tab's Tag, which OnTabSelect reads back to find the entry. Only a tab whose
-        /// name equals mSkillName is selected here; if none matches, no tab is selected.
+        /// goes in the tab's Tag, which OnTabSelect reads back to find the entry. Every tab is kept
+        /// in mSkillTabs, and once all of them are added SelectInitialTab picks the one to open on.
         /// </summary>
         private void AddTabs()
         {
@@ -259,10 +268,34 @@
                 tabControl.TooltipText = entry.Name;
                 mTabContainer.AddTab(tabControl);
                 tabControl.Icon = UIManager.LoadUIImage(entry.IconKey);
-                if (entry.Name == mSkillName)
+                mSkillTabs.Add(tabControl);
+            }
+            SelectInitialTab();
+        }
+
+        /// <summary>
+        /// Selects the tab whose name equals mSkillName; with duplicate names the last match wins.
+        /// When no tab matches, because no name is stored yet or the stored skill is not among this
+        /// Sim's entries, the first tab is selected instead, so the info panel always shows a skill
+        /// whenever there are entries. OnTabSelect then stores the selected tab's name.
+        /// </summary>
+        private void SelectInitialTab()
+        {
+            SkewerTabControl initialTab = null;
+            foreach (SkewerTabControl tabControl in mSkillTabs)
+            {
+                if ((tabControl.Tag as string) == mSkillName)
                 {
-                    mTabContainer.SelectTab(tabControl);
+                    initialTab = tabControl;
                 }
+            }
+            if (initialTab == null && mSkillTabs.Count > 0)
+            {
+                initialTab = mSkillTabs[0];
+            }
+            if (initialTab != null)
+            {
+                mTabContainer.SelectTab(initialTab);
             }
         }
 
